When a character at the wedding piano is told to stop, it only reacts once it is already playing. An abort that arrives while it walks up or sits down is ignored until it is fully seated, and the piano sound is then started and stopped in the same frame. If the piece is moved mid-performance, this state neither stops the sound nor asks for the BGM volume back. Interruptions should take effect before sitting, during the sit-down and while playing, without a stray burst of piano, and always restore the BGM. An uninterrupted performance must stay as it is.

The routine consults RequestingAbort in only one stretch: the condition of the 43 second wait and the check directly after it. Everything before that wait runs to completion whatever has been asked of the character. The sit-down loop tests only t against time, and the lines after it play Sit, yield a frame, start the Piano loop and call PianoPlaySE without asking whether the performance is still wanted.

The audible consequence follows from the order of those lines. If an abort is already pending when PianoPlaySE is called, the for condition fails on its first evaluation, no frame passes, and PianoStopSE follows at once. The character has walked up, sat down completely and taken the playing pose only to be told to leave. At best that is wasted time, and at worst it is a click of piano sound.

The second gap is in leaving by another door. OnDecopartsMoving clears playing and calls Finish on the piece, but it does not call PianoStopSE or FadeToDefaultVolumeBGM itself. OnFinished opens with the walk to defaultPosition and RestoreShadow, and does not deal with sound there either. Finish may well silence the piece, which has to be checked in WeddingPiano, but the BGM fade is requested by the routine after its wait, so a performance cut off from outside probably never gets that far.

For the approach to the seat, I check for an abort right after the yield that follows KeepGotoNoNormalize. The character has not been turned and its shadow has not been hidden yet, so nothing needs undoing: it can walk back to fromPosition, clear playing and end. The walk itself is probably held by the base class until it arrives, so I do not try to shorten it. The check catches an abort raised at any time during the walk, provided the request stays pending, which the present double check in the play section also relies on within a frame.

For the sit-down, the loop condition gains the abort test, and the position reached so far is kept in seatPosition. That value is the important part. The get-up loop currently interpolates from toPosition to middle, which is only right when the character has really reached the seat. Breaking out early without changing that start would make the character jump forward to the piano before backing away from it.

Take middle at x = 1, toPosition at x = 3 and sitTime of 1 second, with an abort noticed when t is 0.4. Today the loop carries on for the remaining 0.6 seconds to x = 3, the playing pose and sound start, the sound stops immediately, and the get-up begins at x = 3. With the new loop the character halts at x = 1.8, skips the performance and moves from 1.8 back to 1, with no piano call made.

I considered scaling the get-up time by how far the sit-down had gone, so that 0.4 seconds down would mean 0.4 seconds up. The Situp animation is started in full either way, though, and a shortened movement would probably send the character walking while it is still rising. Keeping the whole sitTime for the get-up gives the animation the time it has today, and the character simply covers a shorter distance more slowly.

The playing section is the natural piece to lift into its own iterator. It has one early way out of its own, after the frame spent on Sit, and an iterator expresses that with yield break instead of another nested condition. I drive it from the outer routine with MoveNext and pass on Current, rather than handing the inner enumerator to whatever runs the state, because I do not want to assume that runner understands nested enumerators. The frames yielded in an uninterrupted performance are therefore the same: one after Sit, then one per pass of the wait.

Cutting the sound from outside needs a memory of whether it is on. The playing flag cannot serve, since it is set before the walk begins and covers the whole routine. A separate pianoSounding flag goes up just before PianoPlaySE and comes down when the wait ends, for either reason. SilencePiano acts only while it is up, lowers it first, stops the sound if the piece still exists, and requests the BGM fade even if the piece is gone. That makes a second call harmless, for instance when a move is later followed by OnFinished.

In both exits I silence before anything else happens. In OnDecopartsMoving that means before Finish, so the piece is still in its playing condition when PianoStopSE reaches it. In OnFinished it means before base.OnFinished, which might drop state that the helper needs. If Finish also stops the sound, stopping it twice in a row is probably harmless, but it is worth confirming.

The BGM fade deserves care on the early routes. Today every run that gets through the wait asks for FadeToDefaultVolumeBGM(1f, false), including one whose abort arrived during the walk. I suspect the volume is lowered when the piano starts, but the piece could lower it sooner, so I do not want to drop the request on the strength of a guess. The sit-down route falls through to the existing call, and the walk-back route makes the same call itself.

When sitTime is zero the sit-down loop never runs, so seatPosition has to begin at middle and become toPosition only when the performance is entered. An abort on the exact frame the sit-down finishes is covered as well: the loop ends because t has reached time, the following check sees the request, and the get-up starts from the clamped end of the interpolation, which is toPosition. In a run nobody interrupts, seatPosition is toPosition at the get-up, so the movement matches the present one.

An abort during the wait keeps its present meaning: PianoStopSE, then the fade, then the get-up from the seat. A performance that lasts the full 43 seconds still does not call PianoStopSE, because the sound is presumably left to end by itself and cutting it could clip the tail. For that reason the flag is lowered at the natural end too; otherwise OnFinished would treat a completed piece as an interrupted one.

Tests should pin the sound calls per stage. An abort during the walk or the sit-down must give no PianoPlaySE, and the sit-down case must start its get-up at the point reached, 1.8 in the example. An abort during the frame after Sit must also stay silent. A move at 20 seconds must give exactly one PianoStopSE from this state and one fade, with a later OnFinished adding neither. A full run should show one PianoPlaySE, no PianoStopSE from this state and a single fade. What remains to check by hand is whether the base class restarts the routine after a move; if it does, the lowered flag lets the new run begin cleanly.

@@ -1,9 +1,11 @@
 /*
  * Seats a character at a wedding piano piece and plays the piano animation and sound for up to 43
  * seconds, then gets it up and walks it back to the entry point. The playing flag is true while
- * the routine runs. When the piece is moved, OnDecopartsMoving clears the flag and finishes the
- * piece before running the base moving routine. OnFinished walks the character to defaultPosition,
- * calls RestoreShadow and then finishes the piece.
+ * the routine runs. An abort before sitting sends the character back, one during the sit-down makes
+ * it stand up from the point reached, and one during the performance cuts the sound. When the piece
+ * is moved, OnDecopartsMoving clears the flag, silences the piano and finishes the piece before
+ * running the base moving routine. OnFinished silences the piano, walks the character to
+ * defaultPosition, calls RestoreShadow and then finishes the piece.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,11 @@
 	/// </summary>
 	private Vector3 defaultPosition = Vector3.zero;
 
+	/// <summary>
+	/// True from the start of the piano sound until the performance ends or is cut short.
+	/// </summary>
+	private bool pianoSounding;
+
 	public CharacterState_Decoparts_WeddingPiano(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_WeddingPiano)
 	{
@@ -22,6 +29,7 @@
 
 	public override void OnFinished()
 	{
+		SilencePiano();
 		GotoWalkLiner(defaultPosition);
 		RestoreShadow();
 		base.OnFinished();
@@ -34,6 +42,7 @@
 	protected override IEnumerator OnDecopartsMoving()
 	{
 		playing = false;
+		SilencePiano();
 		if (decoparts != null)
 		{
 			((WeddingPiano)decoparts).Finish();
@@ -55,6 +64,15 @@
 		Vector3 middle = Vector3.Lerp(fromPosition, toPosition, param.sitStartTimings);
 		KeepGotoNoNormalize(middle);
 		yield return null;
+		// An abort that arrived during the walk skips the seat, and the character just walks back.
+		if (RequestingAbort())
+		{
+			EL_Singleton<SoundManager>.GetInstance().FadeToDefaultVolumeBGM(1f, false);
+			GotoWalkLinerNoNormalize(fromPosition);
+			yield return null;
+			playing = false;
+			yield break;
+		}
 		// Before sitting, the character is turned to its back, and the side it faces depends on
 		// objManager.HasTurned.
 		UpdateCharacterDivision(true);
@@ -74,38 +92,36 @@
 		animeManager.SetActiveShadow(false);
 		float t = 0f;
 		float time = param.sitTime;
-		while (t < time)
+		// Keeps the point reached, so that an interrupted sit-down is undone from there.
+		Vector3 seatPosition = middle;
+		while (t < time && !RequestingAbort())
 		{
 			t += Time.deltaTime;
-			SetPosition(Vector3.Lerp(middle, toPosition, t / time));
-			yield return null;
-		}
-		animeManager.Play(CharaAnime.Sit);
-		yield return null;
-		animeManager.PlayLoop(CharaAnime.Piano);
-		SetPosition(toPosition);
-		piano.PianoPlaySE();
-		// Waits frame by frame until the summed deltaTime reaches 43 seconds or an abort is
-		// requested. PianoStopSE is called only in the abort case.
-		for (float se_t = 0f; se_t < 43f && !RequestingAbort(); se_t += Time.deltaTime)
-		{
-			yield return null;
-		}
-		if (RequestingAbort())
-		{
-			piano.PianoStopSE();
+			seatPosition = Vector3.Lerp(middle, toPosition, t / time);
+			SetPosition(seatPosition);
+			yield return null;
+		}
+		if (!RequestingAbort())
+		{
+			seatPosition = toPosition;
+			IEnumerator performance = PerformanceRoutine(piano, toPosition);
+			while (performance.MoveNext())
+			{
+				yield return performance.Current;
+			}
 		}
 		// Asks the sound manager to fade the BGM back to its default volume before the character
 		// stands up.
 		EL_Singleton<SoundManager>.GetInstance().FadeToDefaultVolumeBGM(1f, false);
 		SetLookDirectionLR(fromPosition);
 		animeManager.Play(CharaAnime.Situp);
+		// Standing up takes the whole sitTime even from partway, to leave time for the animation.
 		float t_up = 0f;
 		float time_up = param.sitTime;
 		while (t_up < time_up)
 		{
 			t_up += Time.deltaTime;
-			SetPosition(Vector3.Lerp(toPosition, middle, t_up / time_up));
+			SetPosition(Vector3.Lerp(seatPosition, middle, t_up / time_up));
 			yield return null;
 		}
 		SetPosition(middle);
@@ -116,6 +132,53 @@
 	}
 
 	/// <summary>
+	/// Plays the piano animation and sound at the given position. If an abort is requested before
+	/// the sound starts, it ends without making any sound.
+	/// </summary>
+	private IEnumerator PerformanceRoutine(WeddingPiano piano, Vector3 playPosition)
+	{
+		animeManager.Play(CharaAnime.Sit);
+		yield return null;
+		if (RequestingAbort())
+		{
+			yield break;
+		}
+		animeManager.PlayLoop(CharaAnime.Piano);
+		SetPosition(playPosition);
+		pianoSounding = true;
+		piano.PianoPlaySE();
+		// Waits frame by frame until the summed deltaTime reaches 43 seconds or an abort is
+		// requested. PianoStopSE is called here only in the abort case.
+		for (float se_t = 0f; se_t < 43f && !RequestingAbort(); se_t += Time.deltaTime)
+		{
+			yield return null;
+		}
+		pianoSounding = false;
+		if (RequestingAbort())
+		{
+			piano.PianoStopSE();
+		}
+	}
+
+	/// <summary>
+	/// Stops the sound and fades the BGM back if the performance is cut off from outside the
+	/// routine. Does nothing when the piano is not sounding.
+	/// </summary>
+	private void SilencePiano()
+	{
+		if (!pianoSounding)
+		{
+			return;
+		}
+		pianoSounding = false;
+		if (decoparts != null)
+		{
+			((WeddingPiano)decoparts).PianoStopSE();
+		}
+		EL_Singleton<SoundManager>.GetInstance().FadeToDefaultVolumeBGM(1f, false);
+	}
+
+	/// <summary>
 	/// With true, the character faces its back, right if objManager.HasTurned and left otherwise.
 	/// With false, it faces front with the opposite side. In this class it is only called with
 	/// true.
